The disclosed-to description in the disclosure audit loses the destination when the recipient has no usable name. A fax sent to a known number is then recorded only as "Not Available", although the number is the one thing that could show where the patient's record went. For fax, direct message and secure mail, the description should give the address whether or not there is a name, for example "Not Available (Fax: 5551234)". Where the send carries no address, or no address details at all, the name or "Not Available" should stand alone, without empty brackets and without failing. The shorter disclosed-to value stays as it is.

The description is built from the recipient name with apostrophes stripped, and the address is added only inside a branch that requires that cleaned name to be non-empty. Everything else falls to the else branch, which assigns "Not Available" and never looks at the send type. So the address depends on the name, although the two have nothing to do with each other. A disclosure audit exists to say where a record went, and a send with a number but no name is exactly the case where the number matters most.

Take a fax to 5551234 with a null recipient name. The cleaned name is null, the condition is false, and the description becomes "Not Available". With the name settled first and the address added afterwards, the same input gives "Not Available (Fax: 5551234)". A recipient called "Main Clinic" with the same number gives "Main Clinic (Fax: 5551234)" both before and after, because the label, the spacing and the brackets keep their form.

The smallest way to get there is to separate the two decisions. First, an empty cleaned name is replaced by the placeholder. Then, if there is a recipient at all, the switch on the send type adds whatever address that type uses. I keep the switch where it is, with its three cases, since it already knows which property belongs to which send type. A second switch just for unnamed recipients would repeat that knowledge and could drift away from the first.

Reaching the switch without a name does expose something new. Today an unnamed recipient never touches Fax, ToAddress or SecureMessage, so an unnamed fax with no Fax object is quietly recorded as "Not Available". If I simply opened the branch, that input would start throwing. The three reads therefore have to tolerate a missing object, and a missing address must not turn into "Not Available (Fax: )", which tells an auditor nothing.

I put that rule in one small helper that takes the label and the address and returns either the bracketed text or an empty string. It applies to named recipients too, and that changes two results on purpose. "Main Clinic" with an empty fax number gives "Main Clinic (Fax: )" at present and will give plain "Main Clinic". "Main Clinic" with no Fax object at all currently fails with a null reference and will also give "Main Clinic". Having one rule for both kinds of recipient seems better to me than keeping the empty brackets for one of them.

The placeholder text is used for both the disclosed-to value and the description. Since the description can now start with it and continue with an address, I want both to draw on one constant, so that the two fields of a single audit keep naming an unknown recipient the same way. The disclosed-to value itself does not change: it is still the cleaned name or "Not Available", with no address. The comment on the description method has to change as well, because it says that an empty cleaned name gives only "Not Available".

A few cases stay put. A null recipient still yields the bare placeholder, because the switch is guarded by its own null check. A send type outside the three cases adds nothing, so an unnamed recipient there still reads "Not Available". Addresses go in exactly as they are given, as they do now for named recipients; only the name loses its apostrophes. What I still have to check is whether any report compares the description with exactly "Not Available", since such a comparison would no longer match these sends.

Tests should pin down an unnamed recipient for each of fax, direct message and secure mail, with the exact label in each. A name made only of apostrophes should behave like a missing one. Beyond that, I want a named fax with a number to show that the usual text is intact, an empty number and a missing Fax object to show that no brackets appear, and an unnamed recipient with another send type. One of the unnamed cases should also assert that the disclosed-to value is still plain "Not Available".

@@ -24,6 +24,9 @@
         private readonly IRecordDisclosureAuditCreator recordDisclosureAuditCreator;
         public readonly ISendDocumentRepository sendDocumentRepository;
 
+        // Stands in for a missing recipient name in both DisclosedTo and DisclosedToDescription.
+        private const string RecipientNotAvailable = "Not Available";
+
         public SendDocumentDisclosureAudit(
             IRecordDisclosureAuditCreator recordDisclosureAuditCreator,
             ISendDocumentRepository sendDocumentRepository)
@@ -167,14 +170,15 @@
                 recipientName = sendData.Recipient.RecipientDetails.RecipientName.Replace("'", "");
             }
 
-            rdacd.DisclosedTo = !string.IsNullOrEmpty(recipientName) ? recipientName : "Not Available";
+            rdacd.DisclosedTo = !string.IsNullOrEmpty(recipientName) ? recipientName : RecipientNotAvailable;
         }
 
         /// <summary>
         /// Cleans the name as FillInDisclosedTo does, then appends the address used for the send
-        /// type: "Main Clinic" faxed to 5551234 becomes "Main Clinic (Fax: 5551234)". Other send
-        /// types keep the bare name, and a null recipient or an empty cleaned name gives "Not
-        /// Available".
+        /// type: "Main Clinic" faxed to 5551234 becomes "Main Clinic (Fax: 5551234)". An empty
+        /// cleaned name is replaced by "Not Available" and still gets the address, as in "Not
+        /// Available (Fax: 5551234)". Other send types and sends without an address add nothing,
+        /// and a null recipient gives "Not Available".
         /// </summary>
         private void FillInDisclosedToDescription(RecordDisclosureAuditCreationData rdacd, SendDocumentSendData sendData)
         {
@@ -184,24 +188,25 @@
                 recipientName = sendData.Recipient.RecipientDetails.RecipientName?.Replace("'", "");
             }
 
-            if (!string.IsNullOrEmpty(recipientName) && sendData.Recipient != null)
+            if (string.IsNullOrEmpty(recipientName))
+            {
+                recipientName = RecipientNotAvailable;
+            }
+
+            if (sendData.Recipient != null)
             {
                 switch (sendData.SendType)
                 {
                 case SendType.Fax:
-                    recipientName = recipientName + " (Fax: " + sendData.Recipient.Fax.FaxNumber + ")";
+                    recipientName = recipientName + this.AddressSuffix("Fax", sendData.Recipient.Fax?.FaxNumber);
                     break;
                 case SendType.DirectCommunicationEmail:
-                    recipientName = recipientName + " (DirectMessage: " + sendData.Recipient.ToAddress.DirectAddress + ")";
+                    recipientName = recipientName + this.AddressSuffix("DirectMessage", sendData.Recipient.ToAddress?.DirectAddress);
                     break;
                 case SendType.SecureMail:
-                    recipientName = recipientName + " (SecureMail: " + sendData.Recipient.SecureMessage.ToEmailAddress + ")";
+                    recipientName = recipientName + this.AddressSuffix("SecureMail", sendData.Recipient.SecureMessage?.ToEmailAddress);
                     break;
                 }
-            }
-            else
-            {
-                recipientName = "Not Available";
             }
 
             rdacd.DisclosedToDescription = recipientName;
@@ -232,6 +237,20 @@
         }
 
         /// <summary>
+        /// Gives " (Fax: 5551234)" for the label "Fax" and the address "5551234"; a null or empty
+        /// address gives an empty string, so no empty brackets reach the audit.
+        /// </summary>
+        private string AddressSuffix(string label, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            return " (" + label + ": " + address + ")";
+        }
+
+        /// <summary>
         /// FileName is preferred whenever it is not null, even if it is empty; otherwise the group
         /// name is used. Both go through Truncate(50), and with neither set the name is an empty
         /// string.
